The pickup tests pass even when a pickup changes more than it should. The timed-orb test only checks that some power flag comes on and that all are off after seven seconds. It never checks which flag, or that the power lasts until near the end. Rate and strength orbs are only tested together, so a rate orb that also raised bullet power would go unnoticed. Life is checked only from 1000 and 1600. Nothing checks what a first gun pickup or a still-standing building has not done yet. I want these gaps covered so that wrong pickup effects fail a test.

The tests in this class spawn a pickup near the robot, advance a frame, and assert on static game state. That state is the weapon level, the life, shoot rate and bullet power in DragonCaller, and the power flags in robomovement. Most of the asserts are loose in ways that let real bugs through. I want to tighten the pickup tests without dropping any check that is already there.

The weakest is TimedOrbsLastSevenSecondsWithTheirMessages. For each of bullet3orb, bulletFastorb and bulletOorb it asserts `robomovement.bullet3 || robomovement.bulletFast || robomovement.bulletO` right after pickup, and the negation after `Engine.Wait (7)`. Suppose bulletFastorb wrongly turned on bullet3. The disjunction is still true and the test passes. Suppose a power ended after one second. The seven-second check still passes. So the test name promises two things that are never tested: that each orb gives its own power, and that the power lasts.

To fix that I need the link from orb tag to flag written down once. I'll add a static dictionary from tag to a `System.Func<bool>` that reads the matching static flag: bullet3orb to bullet3, bulletFastorb to bulletFast, bulletOorb to bulletO. The pairing follows the tag names. The test already treats these as three separate flags, so I'm only stating that mapping. I use the qualified `System.Func` and do not add `using System;`. The file already imports UnityEngine, and a bare `using System` invites clashes such as Object and Random, though neither is used now.

With that table the loop can assert, for every flag, that it equals whether its key is the orb just taken. That means exactly the orb's own flag is on and the other two are off. This holds on every pass. The previous pass ended by asserting all three were off, so no flag carries over. I keep the existing disjunction assert so no check is dropped. I then split the seven-second wait into `Engine.Wait (6.5f)`, an assert that the orb's own flag is still on, and `Engine.Wait (0.5f)` before the original all-off assert. The total time is the same seven seconds. The all-off check runs at the same moment as before, so I'm adding a check, not loosening one.

Take bulletOorb as an example. Today, after the first frame, any one of the three flags being on passes, and all off at 7 s passes. Under the new lines, bulletO must be on and bullet3 and bulletFast off. bulletO must still be on at 6.5 s and all three off at 7 s. A power that ends early or sets the wrong flag now fails.

The same table gives a cheap check in the zero-damage part of the first test. A life orb retagged redRoboorb should turn on redRobo but none of the timed bullet powers. The current lines only look at redRobo, the label and the legs' green. I'll assert each timed flag is false right after that pickup, and update the comment to say so. Retagging is how every timed orb is made here, since the tag alone selects the effect. A redRoboorb that also hit a bullet branch would be a plausible mistake in the pickup code, and this catches it.

In the first test the rate and strength orbs are spawned in the same frame as the life orb. Then shootRate is checked against 1.0, bulletPower against 2, and the magic sound count against 3. That cannot tell which orb did what. If the rate orb set bulletPower to 2 and the strength orb did nothing, every assert still holds. I'll add a separate Fact that takes the rate orb alone, then the strength orb alone. After the rate orb, shootRate must be 1.0 within 0.001, bulletPower must equal what it was just before, life must still be the 1000 I set, and the magic count must be 1. After the strength orb, bulletPower must be 2, shootRate must equal the value just read, life must still be 1000, and the magic count must be 2. I compare against values read at run time rather than constants, because I don't want the test to depend on DragonCaller's starting values. If bulletPower already starts at 2 the first check is weaker but still correct. The magic counts assume Count counts from the Play at the start of the test, which is probably so given how the first test expects exactly 3. The life checks rely on Quiet keeping enemies away for a frame, which the existing exact-life asserts already rely on.

Life has two branches: add 300, or fill to 2099 once above 1500. Today they are pinned only at 1000 (inside the combined spawn) and 1600 (in its own Fact). A branch that always filled to 2099 would still give 1300 at 1000? No, it would give 2099, so that is caught. But a threshold moved down, say to 1300, would pass both points. I'll add a Theory with InlineData pairs: 1000 to 1300, 1400 to 1700, 1600 to 2099 and 2000 to 2099. The value 1400 sits below the threshold, so a threshold moved down to 1300 now fails. The value 2000 shows the result is held at 2099, not an uncapped add. From 2000 an add of 300 would give 2300 and a cap would give 2099, so it shows that values above 2099 are not reached. I leave 1500 itself out. The existing comment says "above 1500", and I won't guess whether the comparison is strict. The existing 1600 Fact stays as it is. The Theory takes ints, and `DragonCaller.life = start` and `Assert.Equal (expected, DragonCaller.life)` compile the same way the existing int literals do.

For the gun pickup, the comment says the second gun1 completes mission 5, so the first must not. I'll assert after the first pickup that MissionStatusVal is not 1, and extend the comment. If the mission counter completed on the first pickup, the current test would still pass, because it only checks status 1 after the second.

The building test has the same shape. It says four hits leave the building standing and the fifth brings the blast count to five, "one per hit". It only checks the count after the fifth. After the four hits I'll assert Count("sound BLAST") is 4 and that no live object is tagged strengthorb or lifeorb. That pins down both "one per hit" and "drops an orb when it breaks" from the other side. Suppose the building played one blast on breaking plus one per hit. Today that gives 6 at the end and is caught, but blasts batched differently could add up to 5 while still being wrong. An orb dropped on an early hit would also pass today, because the final Single would still find exactly one orb at the building's x. The new check catches both. It uses Engine.Live and the same tag predicate the test already uses, so no new API is involved.

I am leaving the parachute test alone. Looking up `messages [orb.tag]` already throws on an unknown tag, and the sprite-name check already ties tag to sprite. A timing change there would need numbers I can't derive from the lines.

Nothing outside this class calls into it. The only new non-test member is the private static table, and every existing test keeps its name and its asserts. The comments above the timed loop, the gun pickups, the zero-damage block and the four-hit loop change to describe the new asserts. The rest of the file's comments stay true.

@@ -21,6 +21,15 @@
 		return new [] { building.orb1, building.orb2, building.orb3 }.Single (orb => orb.tag == tag);
 	}
 
+	/// <summary>
+	/// The timed power flags, keyed by the tag of the orb that turns each one on.
+	/// </summary>
+	static readonly Dictionary<string, System.Func<bool>> TimedFlags = new Dictionary<string, System.Func<bool>> {
+		{ "bullet3orb", () => robomovement.bullet3 },
+		{ "bulletFastorb", () => robomovement.bulletFast },
+		{ "bulletOorb", () => robomovement.bulletO }
+	};
+
 	[Fact]
 	public void PickupsRaiseTheWeaponLevelAndOrbsTheirStatsAndPowers ()
 	{
@@ -28,12 +37,14 @@
 		icemaker spawner = Quiet ();
 		MissionController.CurrentMission = 5;
 		GameObject powerup = spawner.battleShip.GetComponent<bigShipMovements> ().gun1;
-		// The first gun1 raises the weapon level to 2 and leaves no object named gun1. A second
-		// one makes a gun1 object appear and completes mission 5.
+		// The first gun1 raises the weapon level to 2, leaves no object named gun1 and does not
+		// yet complete the mission. A second one makes a gun1 object appear and completes
+		// mission 5.
 		Spawn (powerup, 0, 0);
 		Engine.Frame ();
 		Assert.Equal (2, topBody.weaponLvl);
 		Assert.Null (GameObject.Find ("gun1"));
+		Assert.NotEqual (1, MissionController.MissionStatusVal);
 		Spawn (powerup, 0, 0);
 		Engine.Frame ();
 		Assert.NotNull (GameObject.Find ("gun1"));
@@ -52,12 +63,16 @@
 		Assert.Equal (2, DragonCaller.bulletPower);
 		Assert.Equal (3, Count ("sound magic"));
 
-		// A life orb retagged redRoboorb turns on zero damage mode and sets the legs' green to
-		// 0.2. Within 15 seconds it has ended and the top's green is back to 1.
+		// A life orb retagged redRoboorb turns on zero damage mode, but none of the timed bullet
+		// powers, and sets the legs' green to 0.2. Within 15 seconds it has ended and the top's
+		// green is back to 1.
 		Spawn (Orb (spawner, "lifeorb"), 0, -2).tag = "redRoboorb";
 		Engine.Frame ();
 		Assert.True (robomovement.redRobo);
 		Assert.True (Drawn ("label Zero Damage Mode"));
+		foreach (var flag in TimedFlags) {
+			Assert.False (flag.Value ());
+		}
 		Assert.Equal (0.2f, GameObject.Find ("legs").GetComponent<Renderer> ().material.color.g);
 		Engine.Wait (15);
 		Assert.False (robomovement.redRobo);
@@ -77,22 +92,72 @@
 		Assert.Equal (2099, DragonCaller.life);
 	}
 
+	[Theory]
+	[InlineData (1000, 1300)]
+	[InlineData (1400, 1700)]
+	[InlineData (1600, 2099)]
+	[InlineData (2000, 2099)]
+	public void TheLifeOrbAddsThreeHundredUpTo1500AndFillsTo2099Above (int start, int expected)
+	{
+		Play ();
+		icemaker spawner = Quiet ();
+		// Up to 1500 the life orb adds 300, so 1400 gives 1700. Above 1500 it fills life to
+		// 2099, so 2000 gives 2099 and not 2300.
+		DragonCaller.life = start;
+		Spawn (Orb (spawner, "lifeorb"), 0, -2);
+		Engine.Frame ();
+		Assert.Equal (expected, DragonCaller.life);
+	}
+
 	[Fact]
 	public void TimedOrbsLastSevenSecondsWithTheirMessages ()
 	{
 		Play ();
 		icemaker spawner = Quiet ();
-		// For each timed orb its message shows and one of the three flags turns on, and all three
-		// flags are off again after seven seconds.
+		// For each timed orb its message shows and exactly its own flag of the three turns on.
+		// That flag is still on after six and a half seconds, and all three flags are off again
+		// after seven seconds.
 		var orbs = new Dictionary<string, string> { { "bullet3orb", "Bullet++" }, { "bulletFastorb", "Rate++++" }, { "bulletOorb", "O-Bullet" } };
 		foreach (var orb in orbs) {
 			Spawn (Orb (spawner, "lifeorb"), 0, -2).tag = orb.Key;
 			Engine.Frame ();
 			Assert.True (Drawn ("label " + orb.Value));
 			Assert.True (robomovement.bullet3 || robomovement.bulletFast || robomovement.bulletO);
-			Engine.Wait (7);
+			foreach (var flag in TimedFlags) {
+				Assert.Equal (flag.Key == orb.Key, flag.Value ());
+			}
+			Engine.Wait (6.5f);
+			Assert.True (TimedFlags [orb.Key] ());
+			Engine.Wait (0.5f);
 			Assert.False (robomovement.bullet3 || robomovement.bulletFast || robomovement.bulletO);
 		}
+	}
+
+	[Fact]
+	public void TheRateAndStrengthOrbsEachChangeOnlyTheirOwnStat ()
+	{
+		Play ();
+		icemaker spawner = Quiet ();
+		DragonCaller.life = 1000;
+		// Taken alone, the rate orb sets shootRate to 1.0 and leaves bulletPower and life as
+		// they were, with one magic sound.
+		var power = DragonCaller.bulletPower;
+		Spawn (Orb (spawner, "rateorb"), 0, -2);
+		Engine.Frame ();
+		Assert.Equal (1.0f, DragonCaller.shootRate, 0.001f);
+		Assert.Equal (power, DragonCaller.bulletPower);
+		Assert.Equal (1000, DragonCaller.life);
+		Assert.Equal (1, Count ("sound magic"));
+
+		// The strength orb then sets bulletPower to 2 and leaves shootRate and life as they
+		// were, with a second magic sound.
+		var rate = DragonCaller.shootRate;
+		Spawn (Orb (spawner, "strengthorb"), 0, -2);
+		Engine.Frame ();
+		Assert.Equal (2, DragonCaller.bulletPower);
+		Assert.Equal (rate, DragonCaller.shootRate);
+		Assert.Equal (1000, DragonCaller.life);
+		Assert.Equal (2, Count ("sound magic"));
 	}
 
 	[Fact]
@@ -130,13 +195,15 @@
 		GameObject building = Spawn (spawner.buildings, 200, -3);
 		Engine.Frame ();
 		Assert.Contains (building.GetComponent<SpriteRenderer> ().sprite.name, new [] { "p1", "q1", "r1", "s1" });
-		// Four hits leave the building standing. The fifth removes it, completes mission 7 and
-		// brings the blast count to five, one per hit, and exactly one strength or life orb is
-		// left at its x.
+		// Four hits leave the building standing, with four blasts and no orb yet. The fifth
+		// removes it, completes mission 7 and brings the blast count to five, one per hit, and
+		// exactly one strength or life orb is left at its x.
 		for (int i = 0; i < 4; i++) {
 			Shoot ("bullet", building);
 		}
 		Assert.NotNull (GameObject.Find ("building(Clone)"));
+		Assert.Equal (4, Count ("sound BLAST"));
+		Assert.Empty (Engine.Live ().Where (go => go.tag == "strengthorb" || go.tag == "lifeorb"));
 		Shoot ("bullet", building);
 		Assert.Null (GameObject.Find ("building(Clone)"));
 		Assert.Equal (1, MissionController.MissionStatusVal);
